On the checkout page, the helper that changes a frame's look repeats the same visual-state call for every state, and its description mentions only order notes although it accepts any frame. Make it simpler and describe it accurately, with every state looking as it does today.

SetFrameOrderNotesState takes a frame and a VisualStates value, and each of its five cases makes its own VisualStateManager.GoToState call. The frame argument is identical every time; only the state name differs. So the one thing the switch decides, which name belongs to which value, is buried in five copies of the action. Anyone changing how the transition is made has to touch every case. The summary also says "set order notes state", while the signature accepts any frame and nothing in the body is tied to order notes.

I let the switch choose only the name and make the transition once after it. Building the name from the enum value plus "State" would be shorter, but Disabled maps to plain "Disabled", so that needs a special case and would tie the XAML state names to the enum's member names. A lookup table would also work, but it moves the mapping away from its only use for little gain. Keeping the switch leaves the comment about the missing suffix beside the name it explains.

The edge case is a value with no case. Today the switch falls through without calling GoToState, and the comment above it promises that the frame keeps its current state. With a single call after the switch, that has to be explicit, so a default branch returns early. It also satisfies the compiler, which would otherwise reject stateName as possibly unassigned. The method name stays, since the handlers on this page call it, and only its description changes.

For example, VisualStates.Focused gives GoToState(frame, "FocusedState") under the present lines and the same call under the new ones; VisualStates.Disabled gives "Disabled" in both. A value outside the five makes no call either way. A test should pin the five value-to-name pairs, especially the one without a suffix, and check that an unmapped value leaves the frame in its current state.

@@ -87,36 +87,40 @@
                                     VisualStates.Normal);
         }
         /// <summary>
-        /// set order notes state
+        /// move a frame to the visual state that matches the given value
         /// </summary>
-        /// <param name="frame"></param>
-        /// <param name="state"></param>
+        /// <param name="frame">frame whose look changes</param>
+        /// <param name="state">look the frame should take</param>
         private void SetFrameOrderNotesState(Simplicity.UI.XF.Frame frame,
                                              VisualStates state)
         {
 
             // Maps each VisualStates value to a state name that must match a visual state defined
             // on the frame in XAML. A value with no case leaves the frame in its current state.
+            string stateName;
             switch (state)
             {
                 case VisualStates.Normal:
-                    VisualStateManager.GoToState(frame, "NormalState");
+                    stateName = "NormalState";
                     break;
                 case VisualStates.Focused:
-                    VisualStateManager.GoToState(frame, "FocusedState");
+                    stateName = "FocusedState";
                     break;
                 case VisualStates.Error:
-                    VisualStateManager.GoToState(frame, "ErrorState");
+                    stateName = "ErrorState";
                     break;
                 case VisualStates.ErrorFocused:
-                    VisualStateManager.GoToState(frame, "ErrorFocusedState");
+                    stateName = "ErrorFocusedState";
                     break;
                 case VisualStates.Disabled:
                     // This name has no "State" suffix, unlike the other four.
-                    VisualStateManager.GoToState(frame, "Disabled");
+                    stateName = "Disabled";
                     break;
+                default:
+                    return;
             }
 
+            VisualStateManager.GoToState(frame, stateName);
         }
 
         /// <summary>
